PartInfo hands back MRP, moving average price, GST rate and the created and changed dates only as raw text. Every caller that wants to compare prices, total them or order parts by date has to parse these strings itself, and a hand-rolled parse that uses the current culture or plain string comparison can quietly give wrong answers. The class should also offer these five values already read as numbers and dates, in one consistent, culture-independent way. Empty or unreadable text should give "no value" rather than an exception. The existing text properties and the constructor must behave exactly as they do now.

Today the class is a plain holder. The constructor copies thirty-one strings into thirty-one fields, and every property returns its field untouched. The header comment says no parsing happens here and callers decide how to read each value. The doc comments on MRP and CreatedDate spell out the cost of that choice. Comparing or summing prices needs a parse first, and sorting dates compares characters, not dates. So the weakness is already named in the file. Any use of the monetary or date fields beyond display pushes a parse onto every caller.

That matters because the values come from SAP. The known caller fills the instance from a table row. A fetch like `GetPartsModified("20260301", "080000")` suggests the date text is in the compact `yyyyMMdd` form, though that is probably so rather than certain. Amount text from SAP can carry thousands separators and, for negatives, a trailing minus sign. A caller that uses `decimal.Parse` with the current culture gets different results on machines with different regional settings. A caller that compares `CreatedDate` strings gets a correct order only for as long as every value happens to share one fixed-width format. These are exactly the traps the comments warn about, and a consistent reading belongs with the type that owns the data.

I want to keep every existing member exactly as it is. Callers read `MRP`, `GSTRate`, `CreatedDate` and the others as strings, and the migrator probably writes them on into the DMS as text. So the raw properties stay and keep returning the supplied text, byte for byte. The new readings sit beside them as companion properties: `MRPValue`, `MovingAvgPriceValue` and `GSTRateValue` as nullable decimals, and `CreatedDateValue` and `ChangedDateValue` as nullable `DateTime`. Nullable types let "empty or unreadable" be an honest null, not a zero or `DateTime.MinValue` that could be mistaken for data.

The code suggests two ways to do this. One adds cached fields and fills them at the end of the constructor. The other parses in the getters. I choose the getters. The constructor and its comment, that each field is written once in parameter order and never again, stay fully true. The class gains no extra state. The immutability claim in the header still holds, because the getters only read the stored strings. Parsing a short string on each read is cheap next to an RFC round trip. If a hot loop ever shows up, caching can come later without changing the public shape.

For amounts I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. The trailing sign covers SAP-style "12.50-". Under the invariant culture the decimal point is "." and the group separator is ",". I trim first anyway, and return null for null or empty input before calling `TryParse`, so nothing throws.

Here are some examples. An MRP of "1,250.00" returns "1,250.00" from `MRP` today, and `MRPValue` gives 1250.00. A moving average price of "12.50-" gives -12.50. An empty string or "abc" gives null. A GST rate of "18" gives 18. Text such as "18%" is not numeric under these rules, so it gives null, and the raw `GSTRate` is still there for the caller to inspect. I decide not to strip percent signs or other decorations, because guessing at formats the code does not show would make the reading less predictable.

For dates I use `DateTime.TryParseExact` with a fixed array of formats, `yyyyMMdd` and `yyyy-MM-dd`, under the invariant culture with `DateTimeStyles.None`. I return the `.Date` part. The exact formats keep an ambiguous string such as "03/01/2026" from being read as either March or January depending on the machine. I would rather give null than guess. The two formats cover the compact SAP form and the ISO form that a conversion layer might produce. Both are probably all the data carries, but that still has to be checked against real rows.

Date examples work the same way. A `CreatedDate` of "20260301" gives 1 March 2026, and so does "2026-03-01". SAP's initial date "00000000" has month zero, so the exact parse fails and `CreatedDateValue` gives null. That is the right answer for an unset date. Sorting parts by `CreatedDateValue` now orders by calendar date. Today the only option short of a caller's own parse is sorting by string, which breaks as soon as two formats mix.

The deletion flag is a tempting extra, since SAP usually marks deletion with "X". The property's doc comment says deliberately that the class leaves its meaning to callers. Turning it into a boolean would be a policy decision this task does not ask for, so I leave it alone. The two packing fields and the category codes are not numeric or temporal in any way the code shows, so they stay text only.

Several comments have to change so they stay true. The header currently says no parsing happens here. It will say that the raw text is still kept and returned unchanged, and that nullable companion properties read the three amounts and two dates on demand, giving null when the text cannot be read. The MRP doc comment points callers at the typed companions and keeps its warning about the raw text. The CreatedDate doc comment does the same for the dates and names the accepted formats.

The code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no using directives yet, so I add both above the namespace, after the header comment. The helpers are private statics at the end of the class: `ParseAmount`, `ParseDate` and a static readonly `DateFormats` array. They touch no instance state and add nothing to the public surface beyond the five properties.

Callers see no change in anything they use today. The thirty-one-argument constructor keeps its order and types. Every existing property returns what it returned before. No method throws where it did not throw before. The call that builds a `PartInfo` from the `WERKS` column onward still compiles unchanged, and `GetPartsModified` still returns the same array. The test that calls it with "20260301" and "080000" gets the same parts with the same text.

Tests should pin down the parsing rules. Invariant reading of "1,250.00" gives 1250.00 whatever the thread culture, which is worth testing with a culture like de-DE set. Trailing-minus "12.50-" gives a negative value. Empty, whitespace-only and non-numeric text give null. For dates, "20260301" and "2026-03-01" give the same date, "00000000" and "" give null, and an ambiguous slash-separated date gives null. The raw properties should return their input unchanged alongside, which confirms the text path is untouched.

Two edge cases remain. Very large amounts beyond decimal's range fail `TryParse` and give null rather than overflow, which fits the "unreadable means null" rule. A date with trailing time text, such as "20260301 080000", matches neither format and gives null. I accept that for now, because the time of day is not part of these fields.

@@ -2,10 +2,17 @@
  * Describes one material or part as thirty-one read-only text values passed to a single
  * constructor: plant, material codes, description, HSN code, pricing, packing, category hierarchy,
  * audit fields and flags. Every value, including MRP, moving average price, GST rate and the
- * dates, is kept as the string supplied. No parsing, validation or formatting happens here, so
- * callers decide how to read each value. Each property returns its field, and no member writes a
- * field after construction, so an instance does not change once built.
+ * dates, is kept as the string supplied and returned unchanged by its property. Alongside the raw
+ * text, MRP, moving average price and GST rate can be read as invariant-culture decimals, and the
+ * created and changed dates as calendar dates, through nullable companion properties that parse the
+ * stored text on each read. A value that is empty or cannot be read gives null, never an exception.
+ * No validation or formatting of the raw text happens here. Each property returns or reads its
+ * field, and no member writes a field after construction, so an instance does not change once
+ * built.
  */
+using System;
+using System.Globalization;
+
 namespace SAPMigrator
 {
     public class PartInfo
@@ -149,6 +156,18 @@
         }
 
         /// <summary>
+        /// GSTRate read as a decimal with the invariant culture, or null when the text is empty or
+        /// not numeric. Text such as "18%" is not numeric here; GSTRate still returns it as given.
+        /// </summary>
+        public decimal? GSTRateValue
+        {
+            get
+            {
+                return ParseAmount(_gstrate);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw string. No member here turns it into a boolean or excludes flagged
         /// parts, so what its content means is left to callers.
         /// </summary>
@@ -202,8 +221,10 @@
         }
 
         /// <summary>
-        /// MRP, MovingAvgPrice and GSTRate are returned as text. Comparing or summing them needs a
-        /// parse first, and nothing here ensures the text is numeric.
+        /// MRP, MovingAvgPrice and GSTRate are returned as text, and nothing here ensures the text
+        /// is numeric. For comparing or summing, use MRPValue, MovingAvgPriceValue and GSTRateValue,
+        /// which read the same text as invariant-culture decimals and give null when it is not a
+        /// number.
         /// </summary>
         public string MRP
         {
@@ -213,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// MRP read as a decimal with the invariant culture, allowing thousands separators and a
+        /// leading or trailing sign, or null when the text is empty or not numeric.
+        /// </summary>
+        public decimal? MRPValue
+        {
+            get
+            {
+                return ParseAmount(_mrp);
+            }
+        }
+
         public string StandarPacking
         {
             get
@@ -285,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// MovingAvgPrice read as a decimal with the invariant culture, allowing thousands
+        /// separators and a leading or trailing sign, or null when the text is empty or not numeric.
+        /// </summary>
+        public decimal? MovingAvgPriceValue
+        {
+            get
+            {
+                return ParseAmount(_movingAvgPrice);
+            }
+        }
+
         public string ValuationClass
         {
             get
@@ -327,7 +372,9 @@
 
         /// <summary>
         /// CreatedDate and ChangedDate are unparsed strings. Sorting or comparing them compares
-        /// characters, not dates, unless the caller parses them first.
+        /// characters, not dates. CreatedDateValue and ChangedDateValue read the same text as dates
+        /// in the form yyyyMMdd or yyyy-MM-dd and give null for anything else, including an
+        /// unset date such as "00000000".
         /// </summary>
         public string CreatedDate
         {
@@ -353,12 +400,80 @@
             }
         }
 
+        /// <summary>
+        /// CreatedDate read as a calendar date, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public DateTime? CreatedDateValue
+        {
+            get
+            {
+                return ParseDate(_createdDate);
+            }
+        }
+
+        /// <summary>
+        /// ChangedDate read as a calendar date, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public DateTime? ChangedDateValue
+        {
+            get
+            {
+                return ParseDate(_changedDate);
+            }
+        }
+
         public string PartFamily
         {
             get
             {
                 return _partFamily;
             }
+        }
+
+        /// <summary>
+        /// Date forms accepted by the date companion properties, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads an amount as a decimal with the invariant culture. Surrounding white space,
+        /// thousands separators and a leading or trailing sign are accepted. Empty or non-numeric
+        /// text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in one of the DateFormats forms and returns its date part. Empty text, an
+        /// unset date or any other form gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
         }
     }
 }
